The two error texts from the database layer say too little to act on. An unsupported query parameter is reported only by its type, with no hint which value was wrong or which types are accepted. A failed resource import logs a vague label fused to the exception text, without table or files. Both texts should identify what failed. Which cases fail, and how, should stay the same.

Both messages are written from the point of view of the code that gives up, not of the person who has to read them. In setBindParam the final else throws "Unsupported Type Exception : " followed by the type, and nothing else. In the import path the catch block logs "LoadFile Exception" joined directly to e.ToString(), so there is not even a space between the label and the exception. BaseProcessor passes whatever query and parameter array it is given into SelectQuery and UpdateQuery, so the place where the message surfaces is probably some distance from the place where the bad value was put into the array.

For binding, the most useful missing fact is the position. With new object[] { 5, 1.5 } the present text is "Unsupported Type Exception : System.Double", which leaves the reader to hunt for the double. The new text reads "Unsupported SQL parameter type System.Double at position 2 of 2." and then lists the supported types. The foreach has no index to report, so I switch it to a for loop over the same array in the same order. Counting from one matches the way the summary already speaks of the i-th '?'. I leave the value itself out of the message, because query parameters can hold player data that has no business in an error text.

The list of accepted types is worth spelling out because the rule is surprising: float is accepted and widened to double, yet a double is refused. Accepting double would make that particular message disappear, but it changes what binds, and this is only about wording. The list repeats what the branches do, so a short comment asks for the two to be kept together. The exception type stays Exception. A null element still fails at GetType before any of this text is built, and a null array still returns early.

For the import, the caller in NetworkManager supplies a table name, a resource path and the main database path, and all three are parameters that the catch block can use. For a table named item the log now opens with "Resource import failed for table 'item'." instead of "LoadFile Exception" run into the exception's type name. The table goes on the first line because a console list usually shows only the start of an entry; the paths and the full exception follow on their own lines. I avoid claiming that nothing was copied, since the failure may come at any step of the work, so the text only warns that the table may be missing or out of date. The exception is still logged rather than rethrown.

A test should pin the position for a bad value in first and last place, and check that the exception type is unchanged. For the import, a failing copy should log one entry containing the table name, both paths and the exception text. It still has to be checked that nothing elsewhere matches on the old wording; I think that unlikely, as neither string carries a code.

@@ -118,15 +118,17 @@
         /// Values bind in array order, so element i fills the i-th '?'. Types are matched exactly:
         /// byte and short widen to int, while long and float widen to double, so a long above 2^53
         /// loses precision (9007199254740993 binds as 9007199254740992). Any other type, including
-        /// double and bool, throws. A null element throws at GetType, and a null array binds
-        /// nothing.
+        /// double and bool, throws with a message that gives the type, its position in the array
+        /// counted from 1, and the supported types. A null element throws at GetType, and a null
+        /// array binds nothing.
         /// </summary>
         private void setBindParam(SQLiteQuery qr, object[] parameters)
         {
             if (parameters == null)
                 return;
-            foreach (object param in parameters)
-            {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                object param = parameters[i];
                 if (param.GetType() == typeof(byte))
                 {
                     qr.Bind((int)(byte)param);
@@ -153,7 +155,11 @@
                 }
                 else
                 {
-                    throw new Exception("Unsupported Type Exception : " + param.GetType());
+                    // Keep the list of supported types in step with the branches above. The value
+                    // itself is left out of the text, since it may be player data.
+                    throw new Exception("Unsupported SQL parameter type " + param.GetType()
+                        + " at position " + (i + 1) + " of " + parameters.Length + "."
+                        + " Supported types: byte, short, int, long, float, string.");
                 }
             }
         }
@@ -216,7 +222,13 @@
             }
             catch (Exception e)
             {
-                Commons.LogError("LoadFile Exception" + e.ToString());
+                // The table name goes on the first line, which is what a console list shows. Any
+                // step may have failed, so the text does not claim that the table is untouched.
+                Commons.LogError("Resource import failed for table '" + tableName + "'."
+                    + " The table may be missing or out of date in the main database."
+                    + "\nResource file: " + resPath
+                    + "\nMain database: " + mainDBPath
+                    + "\nCause: " + e.ToString());
             }
             finally
             {
